Every device read and write of the Sirius measurement-info record goes through `FromByteArray` and `ToByteArray`, so both run once per record on every transfer. Decoding is wasteful today. Each 16-bit field is assigned twice through its property: first the low byte, then a read-back that ORs in the high byte. A shared running index also forces every read to happen in sequence. Encoding reads every property twice. Please make both directions cheaper. The nine-byte layout, the length check, the return values and the decoded values must stay exactly as they are.

`FromByteArray` first rejects arrays shorter than 9 bytes. It then walks the record with a running index `i` that increments after every byte. For each of the four 16-bit fields it assigns the low byte to the property, reads the property back, ORs in `(ByteArray[i++] << 8) & 0xFF00`, and assigns again. That means two setter calls and one getter call per field, plus two index increments, for a value that could be built once from two bytes at known positions. `ToByteArray` has a smaller version of the same problem. It calls each 16-bit getter twice, once for the low byte and once for the shifted high byte, inside one array initializer.

The offsets never change. ChannelID sits at 0 and 1, the invert flag at 2, ControlIndex at 3 and 4, ElectrodeConfigIndex at 5 and 6, and MeasResultIndex at 7 and 8. The running index therefore adds nothing except a serial dependency. I want each field decoded from its two fixed offsets into a finished `UInt16` and stored with a single property assignment. A small private static helper that combines `ByteArray[Offset]` with `ByteArray[Offset + 1] << 8` keeps the four fields uniform, and the JIT can inline it easily. The `& 0xFF00` mask is redundant. A byte shifted left by 8 can only set bits 8 to 15, and the result is cast to `UInt16` anyway.

I considered a library primitive such as `BitConverter.ToUInt16`. I am not using it because it follows the host's endianness, while the record is defined as little-endian. A fixed-order shift-and-or states the wire format explicitly and works on any platform. I am also not adding an offset-taking or buffer-reusing overload. Callers use the existing signatures, and that would be a different kind of change.

For encoding, I read each property once into a local and write the nine bytes by index into a freshly allocated 9-byte array. Casting a `UInt16` to `byte` already keeps only the low eight bits, so the `& 0xff` masks can go as well. The allocation itself has to stay, because the method hands back a new array through its `out` parameter.

Behaviour must stay identical. The `Length < 9` check stays as the first statement, so short arrays still return false before anything is touched. Arrays longer than 9 bytes still succeed, and everything past index 8 is still ignored, because the highest offset read is 8. The invert flag still treats any nonzero byte as true. Byte values promote to non-negative ints, so nothing sign-extends. For example, bytes 0xFF, 0xFF decode to 0xFFFF under both the present and the new code.

Two examples follow. Take the record 0x34, 0x12, 0x01, 0x02, 0x00, 0xCD, 0xAB, 0x07, 0x00. The present code yields ChannelID 0x1234, bInvertResults true, ControlIndex 0x0002, ElectrodeConfigIndex 0xABCD and MeasResultIndex 0x0007. The new code yields exactly the same values, with each property set once instead of twice. Encoding those values back out produces the same nine bytes, in the same order, under both versions.

Several comments would become false and need mending. The one that says the high byte is ORed over the low byte, so the two reads must stay in order, would no longer be true. The same goes for the comment about the mask keeping only the high byte, and the ones that describe a low-then-high pairing via `i++`. I will replace them with short notes naming the fixed offsets. The comment in `ToByteArray` about field order matching `FromByteArray` remains true and stays.

A test should round-trip a record with distinct high and low bytes in every field, so that swapped bytes or wrong offsets would show up. It should also check that an 8-byte array returns false and that a 10-byte array still returns true with the same values. The existing device test only constructs an instance, and that keeps working unchanged.

@@ -58,18 +58,22 @@
         {
             // Field order here must match FromByteArray exactly; reordering shifts every later
             // field on the device.
-            ByteArray = new byte[]
-            {
-                (byte)(ChannelID & 0xff),
-                (byte)((ChannelID >> 8) & 0xff),
-                (byte)(bInvertResults ? 1 : 0),
-                (byte)(ControlIndex & 0xff),
-                (byte)((ControlIndex >> 8) & 0xff),
-                (byte)(ElectrodeConfigIndex & 0xff),
-                (byte)((ElectrodeConfigIndex >> 8) & 0xff),
-                (byte)(MeasResultIndex & 0xff),
-                (byte)((MeasResultIndex >> 8) & 0xff)
-            };
+            // Each property is read once; casting to byte keeps only the low eight bits.
+            UInt16 channel = ChannelID;
+            UInt16 control = ControlIndex;
+            UInt16 electrode = ElectrodeConfigIndex;
+            UInt16 measResult = MeasResultIndex;
+
+            ByteArray = new byte[9];
+            ByteArray[0] = (byte)channel;
+            ByteArray[1] = (byte)(channel >> 8);
+            ByteArray[2] = (byte)(bInvertResults ? 1 : 0);
+            ByteArray[3] = (byte)control;
+            ByteArray[4] = (byte)(control >> 8);
+            ByteArray[5] = (byte)electrode;
+            ByteArray[6] = (byte)(electrode >> 8);
+            ByteArray[7] = (byte)measResult;
+            ByteArray[8] = (byte)(measResult >> 8);
         }
 
         /// <summary>
@@ -82,38 +86,37 @@
             // make sure we have enough data
             if (ByteArray.Length < 9) return false;
 
-            // start an index
-            int i = 0;
-
-            // get the ChannelID value
-            ChannelID = ByteArray[i++];
-            // The mask keeps only the high byte, so 0x34, 0x12 reads back as ChannelID 0x1234.
-            ChannelID |= (UInt16)((ByteArray[i++] << 8) & 0xFF00);
+            // get the ChannelID value from bytes 0 and 1, so 0x34, 0x12 reads as ChannelID 0x1234
+            ChannelID = ReadUInt16LE(ByteArray, 0);
 
             // get the bInvertResults value
-            bInvertResults = (ByteArray[i++] == 0) ? false : true;
+            bInvertResults = (ByteArray[2] == 0) ? false : true;
 
-            // get the ControlIndex value
-            ControlIndex = ByteArray[i++];
-            // The high byte is ORed over the low byte read just before, so the two reads must stay
-            // in this order.
-            ControlIndex |= (UInt16)((ByteArray[i++] << 8) & 0xFF00);
+            // get the ControlIndex value from bytes 3 and 4
+            ControlIndex = ReadUInt16LE(ByteArray, 3);
 
-            // get the ElectrodeConfigIndex value
-            ElectrodeConfigIndex = ByteArray[i++];
-            // The same low-then-high pairing as ChannelID; bytes 5 and 6 of the record.
-            ElectrodeConfigIndex |= (UInt16)((ByteArray[i++] << 8) & 0xFF00);
+            // get the ElectrodeConfigIndex value from bytes 5 and 6
+            ElectrodeConfigIndex = ReadUInt16LE(ByteArray, 5);
 
-            // get the MeasResultIndex value
-            MeasResultIndex = ByteArray[i++];
-            // The last two bytes, 7 and 8; bytes past index 8 are ignored, so longer arrays still
-            // succeed.
-            MeasResultIndex |= (UInt16)((ByteArray[i++] << 8) & 0xFF00);
+            // get the MeasResultIndex value from the last two bytes, 7 and 8; bytes past index 8
+            // are ignored, so longer arrays still succeed.
+            MeasResultIndex = ReadUInt16LE(ByteArray, 7);
 
             // return success
             return true;
         }
 
+        /// <summary>
+        /// Reads a little-endian UInt16 from two consecutive bytes of the record.
+        /// </summary>
+        /// <param name="ByteArray">byte array to read from</param>
+        /// <param name="Offset">index of the low byte</param>
+        /// <returns>the combined 16-bit value</returns>
+        private static UInt16 ReadUInt16LE(byte[] ByteArray, int Offset)
+        {
+            return (UInt16)(ByteArray[Offset] | (ByteArray[Offset + 1] << 8));
+        }
+
         #endregion
     }
 }
